Clicking a clover that pays a normal win plays one of three short win sounds, chosen afresh each time, so the same clip often plays two or three times running. In a round made of quick, similar clicks this sounds like a stuck effect and wastes the variety the three clips are there to give. A normal win should never play the same sound as the normal win before it, while the choice otherwise stays random. Each new round should start with all three sounds possible. The row win sound, payouts and timing must stay as they are.

On a normal win the click handler triggers the leprechaun's win animation, draws an integer with Random.Range(0, 3) and switches on it to publish BonusWin1, BonusWin2 or BonusWin3. The upper bound of the integer overload is exclusive, so the draw is 0, 1 or 2 and the default branch never runs. Nothing about the draw is kept afterwards. The next normal win starts from a clean slate, and that missing memory is the whole cause of the repeats.

The numbers make it worse than it first appears. Any normal win has a one in three chance of matching the one before it. Take six normal wins in a round as an example: there are five neighbouring pairs, and the chance that none of them repeats is two thirds to the fifth power, roughly 13 percent. So most rounds of that length contain at least one immediate repeat, and the player hears it because the clicks come close together, with the rows disabled for only 1.9 seconds between them.

What I want is a draw that leaves out the last clip and stays even over the other two. I remember the index of the last normal win sound and draw from a range one shorter than the number of sounds. If the result is at or above the remembered index, I move it up by one. That closes the gap left by the excluded clip, gives each remaining clip the same chance, and still needs exactly one call to Random.Range per win, as now.

Two other ways suggest themselves. Redrawing until the result differs would also work, but it is a loop with no fixed number of draws for something one comparison settles. Stepping through the three clips in a fixed order would remove repeats too, yet the player would soon learn the sequence, and the present code clearly wants the choice to be random. A shuffled cycle of all three is closer, but it needs extra care where one cycle meets the next, and it promises more than is wanted.

The switch does not suit this well, because each branch repeats the same publish call with only the key changed. I put the three keys in a small array in the order the branches use today, so index 0 is still BonusWin1 and index 2 is still BonusWin3. The range is then taken from the array length instead of a literal 3, and a fourth clip would only need another entry. The key constants themselves keep their names and values, which matters because PatrickItemManager publishes Appear1 to Appear3 and Blink from the same class.

The first normal win of a round has no predecessor, so it needs its own case. I use -1 as the remembered index to mean that nothing has played, and in that case the draw covers the full array. The value is set where the round setup puts _mCurStepNum back to 0, so the sound memory starts over together with the step counter. Relying on the integer default of 0 would be wrong here, since it would quietly bar BonusWin1 from every opening win.

Take the draws 1, 1, 0 as an example. Today they give BonusWin2, BonusWin2, BonusWin1, with the repeat plainly there. With the new rule the first draw covers 0 to 2 and gives index 1, so BonusWin2 plays. The second draw covers 0 to 1, gives 1, which is not below the remembered 1, and moves up to 2, so BonusWin3 plays. The third gives 0, which is below the remembered 2, and BonusWin1 plays.

The lower edge works the same way. After index 0, a draw of 0 becomes 1 and a draw of 1 becomes 2, so 0 cannot come back. After index 2, draws of 0 and 1 both stay put, and 2 is out of reach. No path leads past the end of the array, because the largest short draw is 1 and it moves up by at most one.

Row wins have a sound of their own, BonusWinBig, and I leave them out of the memory. If a row win falls between two normal wins, the second still avoids the clip of the first. That is slightly stricter than avoiding back-to-back playback, but it is easy to state and means the row win branch needs no change. The payload flags stay false, true, false, and the publish happens at the same point in the click, before the rows are disabled.

A test should pin down that over many normal wins no two neighbours share a key, that all three keys turn up, and that the opening win after a fresh setup can be any of the three. It is also worth checking that a row win in between does not clear the memory. The summary on the sound keys says when BonusWinBig and the Appear keys play but is silent on the three normal ones, so I state the new rule there too.

@@ -57,6 +57,21 @@
         /// </summary>
         private List<int> _bigClicks;
 
+        /// <summary>
+        /// Sounds a normal win can play. Row wins use BonusWinBig instead.
+        /// </summary>
+        private static readonly string[] WinSounds =
+        {
+            PatrickBonusSoundKeys.BonusWin1,
+            PatrickBonusSoundKeys.BonusWin2,
+            PatrickBonusSoundKeys.BonusWin3
+        };
+        private const int NoWinSound = -1;
+        /// <summary>
+        /// Index in WinSounds of the last normal win, or NoWinSound before the first one.
+        /// </summary>
+        private int _lastWinSoundIndex;
+
         #endregion
 
         #region BaseMethods
@@ -125,6 +140,7 @@
             _wins = Randomizer.GetWinnings(bonusWin, winsCount, false, 0.2f);
 
             _mCurStepNum = 0;
+            _lastWinSoundIndex = NoWinSound;
 
             DebugList(_wins, "_wins");
         }
@@ -172,23 +188,7 @@
                     sender.ChangeStateOnClick();
                     Leprecaun.SetTrigger(WinAnimationState);
                     
-                    var v = Random.Range(0, 3);
-
-
-                    switch (v)
-                    {
-                        case 0:
-                            this.Publish(new SlotBonusPlaySoundPayload(PatrickBonusSoundKeys.BonusWin1, false, true, false));
-                            break;
-                        case 1:
-                            this.Publish(new SlotBonusPlaySoundPayload(PatrickBonusSoundKeys.BonusWin2, false, true, false));
-                            break;
-                        case 2:
-                            this.Publish(new SlotBonusPlaySoundPayload(PatrickBonusSoundKeys.BonusWin3, false, true, false));
-                            break;
-                        default:
-                            break;
-                    }
+                    PlayWinSound();
                     // Disables every row for 1.9 s, after which EnableRowWithTime re-enables every
                     // item, including the clicked one.
                     DisableAllRows(_cloverResetTime);
@@ -217,6 +217,33 @@
             sender.ShowParticles();
         }
 
+        /// <summary>
+        /// Plays a random normal win sound, leaving out the one the previous normal win played.
+        /// Row wins in between do not change which sound is left out.
+        /// </summary>
+        private void PlayWinSound()
+        {
+            int index;
+
+            if (_lastWinSoundIndex == NoWinSound)
+            {
+                index = Random.Range(0, WinSounds.Length);
+            }
+            else
+            {
+                // Draws from one sound fewer and steps over the last one. For example, after
+                // index 1 a draw of 0 stays 0 and a draw of 1 becomes 2.
+                index = Random.Range(0, WinSounds.Length - 1);
+                if (index >= _lastWinSoundIndex)
+                {
+                    index++;
+                }
+            }
+
+            _lastWinSoundIndex = index;
+            this.Publish(new SlotBonusPlaySoundPayload(WinSounds[index], false, true, false));
+        }
+
         private void DisableAllRows(float time)
         {
             foreach (var r in Rows)
@@ -290,8 +317,9 @@
     }
 
     /// <summary>
-    /// Sound keys this level publishes in SlotBonusPlaySoundPayload. BonusWinBig plays on a row
-    /// win, and Appear1 to Appear3 play on item resets.
+    /// Sound keys this level publishes in SlotBonusPlaySoundPayload. BonusWin1 to BonusWin3 play on
+    /// normal wins, never the same one for two normal wins running. BonusWinBig plays on a row win,
+    /// and Appear1 to Appear3 play on item resets.
     /// </summary>
     public class PatrickBonusSoundKeys
     {
